In the information title row, the arrow icon and the NEW icon each carry their own copy of the same handling: ignore a null sprite, put the loaded one on the icon's Image, and tie the subscription to the component. The date and title texts also repeat the same component lookup. A change to the rule for failed loads has to be made twice and can easily drift apart. Please have each rule stated once for this row. What the row displays, the order in which icons load, and how callers use the view must stay exactly as they are.

The icon setup in this view consists of two chains that differ in only two respects: which CommonIconLoader method supplies the sprite, and which GameObject receives it. Everything between is the same: a Where that drops null, a Subscribe that looks up the Image and assigns its sprite, and an AddTo(this). Even the comments say the same thing in two wordings, that a failed load leaves the existing sprite alone. The two text assignments show a smaller version of this, each fetching a Text from a GameObject and setting its text.

The cost is in maintenance, because nothing misbehaves today. The null filter is a real decision about what the row shows when an icon cannot be loaded, and it is written down twice. Someone who adjusts it for the arrow, say to hide the icon instead of keeping its sprite, can miss the NEW icon a few lines below, and the two icons in one row would then react differently to the same failure.

I want one private method that takes the loading observable and the target object and owns the whole chain, plus a very small one that puts a string on a target's Text. InitLoadOtherIconImage then reads as two pairings of loader and icon, and the text lines as two pairings of object and value. The explanation of the null filter moves next to the only filter left, worded so that it holds for either icon.

The other obvious route is to declare the fields as Text and Image directly, which would remove the lookups altogether. I am not taking it, because these objects are probably wired up in prefabs, and changing the field types would risk losing those references for the sake of a tidy-up. Merging the two loader observables into one stream is also possible, but the result would then have to be matched back to its icon, which is more logic than the duplication it removes. Moving the method into a shared helper class is premature while this row is the only place I am concerned with.

Timing deserves some care. The Image lookup currently happens inside the Subscribe callback, when a sprite arrives, and I keep it there, so an object without an Image still fails at that moment and not earlier during Bind. The arrow's loader is called and subscribed before the NEW icon's loader is called, and passing each call as an argument to its own statement keeps that sequence. The one shift is that the target object is taken when the subscription is made rather than read from the field on arrival. The fields are probably only ever set in the inspector, so that should make no difference.

Take an arrow load that yields null. Under the present lines, Where discards it and the arrow keeps its current sprite; under the new ones the same filter discards it with the same outcome. If the NEW loader yields a real sprite, both versions assign it to the Image on _newIconGameObject. For the texts, an OpenDateTime of 5 March 2024 gives 2024/03/05 in a culture whose date separator is a slash, before and after, because the string.Format call itself is untouched and only its result is handed over.

The shared method accepts an IObservable of Sprite. Both loaders probably return exactly that, since their values are assigned straight to an Image's sprite, but the declarations in CommonIconLoader should be checked when this is compiled. No using directive has to be added: the callback types and components involved are already in use here. The new methods are private, so Information and PastInformationListView, which fetch this view with GetComponent, need no change.

A test would be most useful around the null rule: bind a row with a loader giving null and confirm that both icons keep their sprites, then with real sprites and confirm that each lands on its own icon and not on the other. Swapping the two targets is the one mistake this restructuring makes easy. A check that the date and title strings end up on their respective objects covers the same risk for the texts.

@@ -106,8 +106,8 @@
                 .AddTo(this);
             // Formats the date as year/month/day with a four-digit year and zero-padded month and
             // day. In a .NET format string, "/" is the current culture's date separator.
-            _dateTextGameObject.GetComponent<Text>().text = string.Format(TIME_FORMAT,_viewModel.OpenDateTime);
-            _informationTitleTextGameObject.GetComponent<Text>().text = _viewModel.TitleText;
+            SetText(_dateTextGameObject, string.Format(TIME_FORMAT,_viewModel.OpenDateTime));
+            SetText(_informationTitleTextGameObject, _viewModel.TitleText);
         }
         
         /// <summary>
@@ -125,25 +125,9 @@
         private void InitLoadOtherIconImage()
         {
             //矢印のスプライト画像を初期化
-            CommonIconLoader.LoadArrowIconInformationList()
-                .Where(x => x!=null)
-                .Subscribe(sprite =>
-                {
-                    // Null sprites are filtered out, so a failed load keeps the arrow sprite from
-                    // the prefab.
-                    _arrowIconGameObject.GetComponent<Image>().sprite = sprite;
-                })
-                .AddTo(this);
+            ReplaceSpriteOnLoad(CommonIconLoader.LoadArrowIconInformationList(), _arrowIconGameObject);
             //NEWアイコンのスプライト画像を初期化
-            CommonIconLoader.LoadNewIconImage()
-                .Where(x => x!=null)
-                .Subscribe(sprite =>
-                {
-                    // Null sprites are filtered out here as well, keeping the NEW icon's existing
-                    // sprite.
-                    _newIconGameObject.GetComponent<Image>().sprite = sprite;
-                })
-                .AddTo(this);
+            ReplaceSpriteOnLoad(CommonIconLoader.LoadNewIconImage(), _newIconGameObject);
             
         }
 
@@ -154,5 +138,33 @@
             transition.Bind(_viewModel.ID,_viewModel);
             TransitionController.Instance.Transition(transition);
         }
+
+        /// <summary>
+        /// テキストの設定
+        /// </summary>
+        /// <param name="target">Textコンポーネントを持つオブジェクト</param>
+        /// <param name="value">表示する文字列</param>
+        private void SetText(GameObject target, string value)
+        {
+            target.GetComponent<Text>().text = value;
+        }
+
+        /// <summary>
+        /// 読み込んだスプライト画像への差し替え
+        /// </summary>
+        /// <param name="loading">スプライト画像の読み込み</param>
+        /// <param name="target">Imageコンポーネントを持つオブジェクト</param>
+        private void ReplaceSpriteOnLoad(IObservable<Sprite> loading, GameObject target)
+        {
+            loading
+                .Where(x => x!=null)
+                .Subscribe(sprite =>
+                {
+                    // Null sprites are filtered out, so a failed load keeps the icon's existing
+                    // sprite.
+                    target.GetComponent<Image>().sprite = sprite;
+                })
+                .AddTo(this);
+        }
     }
 }
